The level lifecycle has no record of whether a clear or a reset is already running. The activeBricks count can reach the level's brick amount more than once, for example when it goes up, down and up again. Each time it does, another clear sequence starts, which counts the play twice and saves twice. A reset can also begin while another reset is still animating. On top of that, if the ad result callback never arrives, the clear waits forever. Each clear and each reset should run exactly once, and a missing ad result must not stall the clear.

Right now the only thing that starts a clear is the activeBricks setter. Any write stores the value, and if the value equals the BrickAmount of the current level, the setter starts LevelCleared. Nothing checks whether a clear is already under way. Brick code both increments and decrements activeBricks, so the count can hit the brick amount, fall back by one and hit it again. On a 12-brick level, the writes 11, 12, 11, 12 start LevelCleared twice. Each run increments playedAmountOfTimes, plays the completion sound, calls brickContainer.OnLevelCleared, checks for an ad, compares highscores, saves and switches the state to START. The ad frequency check uses playedAmountOfTimes, so a double count shifts which clears show an ad.

Resets have a similar gap. BallOutOfBounds is guarded only by ball.isKillable, and the LEVEL branch of HandleOnStateChange is guarded only by GameModel.Instance.levelCleared. ResetLevelCoroutine clears levelCleared at once, but it does not set isKillable to false itself; that happens only if ball.Hide does it, which probably holds but still has to be checked. A second out-of-bounds call in the same frame, or a state change racing a reset, can start a second coroutine that calls AnimateReset on a container already being reset.

The third problem is in LevelCleared. The loop waits on showingAd, and only HandleShowAdResult clears that flag. If the ad service never calls back, the loop spins forever. Game time stays frozen and the scene stays faded out, so the game hangs on a black screen after the player has actually won.

I want one explicit notion of where the level is. I will add a small private enum with four phases: Playing, Clearing, Resetting and Cleared. A field starts at Playing. Only a Playing level can be cleared, so the setter starts LevelCleared only when the phase is Playing and the count matches. It moves the phase to Clearing before starting the coroutine. A repeat of the matching count during the clear is then just stored, as any other value already is. LevelCleared moves the phase to Cleared just before it starts LevelClearedCoroutine. At that point the score, unlock and save are done and the state is about to go to START.

Resets get a single entry point, BeginReset. It refuses while the phase is Clearing or Resetting, and otherwise sets Resetting and starts ResetLevelCoroutine. Both callers go through it. BallOutOfBounds also requires Playing on top of its isKillable check, so a ball that leaves the bounds after the clear never turns into a reset. HandleOnStateChange keeps its levelCleared check and calls BeginReset. A Cleared level entering LEVEL is still reset, as today. SpawnBall runs at the end of every reset, after AnimateReset and the 0.2 second wait. It makes the ball killable again, and now also returns the phase to Playing, so the level can be cleared or lost again from that moment.

I considered reusing ball.isKillable as the guard instead of adding state, since LevelCleared already clears it and SpawnBall sets it. It belongs to the ball, though, and it says nothing about whether a clear or a reset is in progress. It is true during normal play, and the setter would still need something to tell a Playing level from a Clearing one. Tying the guard to the ball would also make the clear depend on whatever else sets isKillable. I also considered GameModel.Instance.levelCleared. It only turns true late in LevelCleared, after the slow motion and the ad wait, so it cannot block a second clear during that window. It is also shared game state that other code probably reads, so I leave its meaning alone. A private phase field fits better because it is owned by the one class that runs both sequences.

To keep the setter readable, I am adding a private levelBrickAmount property. It does the same lookup the setter did: the first Levels group, indexed by the player's saved level, reading BrickAmount. ResetLevelCoroutine uses the same expression for SetAvailableLevelScore, so it uses the property too. The available score stays 100 per brick. Start keeps its own lookup through its local level variable, which reads the same value.

For the ad wait, I record Time.realtimeSinceStartup when the loop begins and give up once more than adTimeout real seconds have passed. Game time is frozen at that point because ShowAd set Time.timeScale to 0, so only real time can be used. I choose 90 seconds: a rewarded video plus loading should fit well inside that, while a lost callback no longer means forever. When the wait gives up, it logs a warning and does what the callback would have done. That work moves into a FinishAd helper that clears showingAd and calls SceneTransitionEffects.Instance.AnimateIn(0). Neither the callback nor the helper touches Time.timeScale, so both paths leave it as today's callback leaves it.

A late callback then needs care. If HandleShowAdResult arrives after the timeout, calling AnimateIn(0) again would fade in a second time, possibly during a later transition. So the callback runs FinishAd only while showingAd is still true. Otherwise it logs that the result came after the clear moved on. The switch that logs Finished, Skipped and Failed still runs for every result. The doc comment on HandleShowAdResult and the comment in ShowAd both need to say this, since "stays true until HandleShowAdResult runs" is no longer the whole story.

Worked example one: a level with BrickAmount 12, where the count goes 11, 12, 11, 12. Today that starts LevelCleared twice, so playedAmountOfTimes rises by two and the clear is saved twice. With the phase, the first 12 sets Clearing and starts one LevelCleared. The later 11 and 12 are only stored, so playedAmountOfTimes rises by one. With Frequency 3 and a count that was at 2 before the clear, today the double run reaches 4 and the ad check fails both times. It passes at 3 only for the first run's check if timing lines up. With the guard, the single run reaches 3 and the ad check passes as intended.

Worked example two: the ball leaves the bounds twice before the first reset hides it. Today both calls see isKillable true and start two ResetLevelCoroutine runs. With the phase, the first call moves the phase to Resetting and the second returns at the Playing check. Another case: the ad callback never fires. Today LevelCleared never reaches the score and save. Now, 90 real seconds after the loop starts, it logs, fades the scene back in, and continues to score, unlock, save and switch to START.

Edge cases. The reset still writes 0 to activeBricks. The setter comment used to say that 0 is only stored because it differs from the brick amount. Now the phase is Resetting at that moment, so even a level whose BrickAmount were 0 would not start a clear from the reset. I am updating the comment to say this. Brick touches during AnimateReset also cannot clear the level, which is right, since no ball is in play then. A controller created without Start behaves as before: the setter still needs xmlData, and the phase field simply begins at Playing. Writing activeBricks still stores exactly the written value, so callers that read back 2, 1 and 0 after increments and decrements see the same numbers.

Tests should pin down the following. Setting activeBricks to the brick amount, then one lower, then to the brick amount again starts only one clear, with playedAmountOfTimes rising by one. Two BallOutOfBounds calls in a row start only one reset. BallOutOfBounds after a clear does nothing. After a reset completes, reaching the brick amount starts a clear again. If the ad-wait timeout can be driven in a test, a missing callback should let the clear finish and save, and a callback that arrives late should not fade in a second time.

@@ -23,6 +23,33 @@
 	/// </summary>
 	private bool showingAd = false;
 
+	/// <summary>
+	/// Where the level is in its cycle. Only a Playing level can be cleared or lost, so each clear
+	/// and each reset runs once.
+	/// </summary>
+	private enum LevelPhase
+	{
+		Playing,
+		Clearing,
+		Resetting,
+		Cleared
+	}
+	private LevelPhase phase = LevelPhase.Playing;
+
+	/// <summary>
+	/// Longest real time, in seconds, that LevelCleared waits for the ad result before it
+	/// continues without one.
+	/// </summary>
+	private const float adTimeout = 90f;
+
+	/// <summary>
+	/// Brick count of the level selected by the player's saved level index.
+	/// </summary>
+	private int levelBrickAmount
+	{
+		get { return xmlData.data.Levels[0].Level[SimpleFramework.GameDataController.Instance.gameData.player.level].BrickAmount; }
+	}
+
 	private Scoreboard _scoreboard;
 	public Scoreboard scoreboard
 	{
@@ -31,16 +58,19 @@
 
 	private int _activeBricks;
 	/// <summary>
-	/// Writing the current level's BrickAmount starts LevelCleared, e.g. 12 on a 12-brick level.
-	/// Any other value, including the 0 written on reset, is only stored.
+	/// Writing the current level's BrickAmount while the level is in play starts LevelCleared,
+	/// e.g. 12 on a 12-brick level. Any other value, and any value written during a clear or a
+	/// reset (including the 0 written on reset), is only stored.
 	/// </summary>
 	public int activeBricks
 	{
 		get { return _activeBricks; }
 		set {
 			_activeBricks = value;
-			if (_activeBricks == xmlData.data.Levels[0].Level[SimpleFramework.GameDataController.Instance.gameData.player.level].BrickAmount)
+			// Reaching the brick amount again during the clear does not start a second clear.
+			if (phase == LevelPhase.Playing && _activeBricks == levelBrickAmount)
 			{
+				phase = LevelPhase.Clearing;
 				StartCoroutine(LevelCleared());
 			}
 		}
@@ -104,10 +134,10 @@
 		case GameState.LEVEL:
 			GameModel.Instance.levelPlaying = SimpleFramework.GameDataController.Instance.gameData.player.level;
 			// Only a level cleared earlier is reset on entering LEVEL. A fresh level was already
-			// set up in Start.
+			// set up in Start, and a reset that is already running is not started again.
 			if (GameModel.Instance.levelCleared)
 			{
-				StartCoroutine(ResetLevelCoroutine());
+				BeginReset();
 			}
 			break;
 		}
@@ -115,10 +145,22 @@
 
 	public void BallOutOfBounds()
 	{
-		// Ignored while the ball is not killable, which covers the clear sequence and the time
-		// until SpawnBall runs after a reset.
-		if (!ball.isKillable)
+		// Ignored while the ball is not killable or the level is not in play, which covers the
+		// clear sequence and the time until SpawnBall runs after a reset.
+		if (!ball.isKillable || phase != LevelPhase.Playing)
 			return;
+		BeginReset();
+	}
+
+	/// <summary>
+	/// Starts ResetLevelCoroutine unless a clear or another reset is already running. A level in
+	/// play or one that has been cleared can be reset.
+	/// </summary>
+	private void BeginReset()
+	{
+		if (phase == LevelPhase.Clearing || phase == LevelPhase.Resetting)
+			return;
+		phase = LevelPhase.Resetting;
 		StartCoroutine(ResetLevelCoroutine());
 	}
 
@@ -126,12 +168,14 @@
 	{
 		ball.isKillable = true;
 		ball.Respawn(levelData.BallYPos);
+		// The level is back in play, so it can be cleared or lost again.
+		phase = LevelPhase.Playing;
 	}
 
 	private IEnumerator ShowAd()
 	{
 		// Freezes game time and fades out before showing the ad. showingAd stays true until
-		// HandleShowAdResult runs.
+		// HandleShowAdResult runs or LevelCleared stops waiting after adTimeout real seconds.
 		Time.timeScale = 0;
 		showingAd = true;
 		SceneTransitionEffects.Instance.AnimateOut(0);
@@ -167,9 +211,17 @@
             }
         }
 
-		// Holds until the ad callback clears the flag. If no ad was shown, this passes at once.
+		// Holds until the ad callback clears the flag, or until adTimeout real seconds pass
+		// without a result. If no ad was shown, this passes at once.
+		float adWaitStart = Time.realtimeSinceStartup;
 		while (showingAd)
 		{
+			if (Time.realtimeSinceStartup - adWaitStart > adTimeout)
+			{
+				Debug.LogWarning ("No ad result arrived in time, continuing the level clear.");
+				FinishAd();
+				break;
+			}
 			yield return null;
 		}
 
@@ -196,13 +248,16 @@
 		}
 		SimpleFramework.GameDataController.Instance.Save (true);
 
+		// The clear is recorded, so only a reset can bring the level back into play.
+		phase = LevelPhase.Cleared;
 		StartCoroutine(LevelClearedCoroutine());
 		yield return null;
 	}
 
 	/// <summary>
-	/// Clears the cleared flag, particles, ball and score, then resets bricks and respawns a
-	/// killable ball.
+	/// Started only through BeginReset, which marks the level as resetting. Clears the cleared
+	/// flag, particles, ball and score, then resets bricks and respawns a killable ball, which
+	/// puts the level back in play.
 	/// </summary>
 	IEnumerator ResetLevelCoroutine()
 	{
@@ -210,7 +265,7 @@
 		VFXParticles.Instance.RemoveAllParticleChildren();
 		ball.Hide();
 		_scoreboard.Reset();
-		_scoreboard.SetAvailableLevelScore(xmlData.data.Levels[0].Level[SimpleFramework.GameDataController.Instance.gameData.player.level].BrickAmount * 100);
+		_scoreboard.SetAvailableLevelScore(levelBrickAmount * 100);
 		activeBricks = 0;
 		// Runs AnimateReset as a nested coroutine, so the 0.2 second wait below starts only after
 		// the bricks are reset and rotation is back on.
@@ -231,12 +286,28 @@
 	}
 
 	/// <summary>
-	/// Runs for any ad result. It clears showingAd so LevelCleared can continue, and fades the
-	/// scene back in.
-	/// </summary>
-	void HandleShowAdResult (UnityEngine.Advertisements.ShowResult result) {
+	/// Ends the wait for an ad: clears showingAd so LevelCleared can continue, and fades the scene
+	/// back in.
+	/// </summary>
+	private void FinishAd()
+	{
 		showingAd = false;
 		SceneTransitionEffects.Instance.AnimateIn(0);
+	}
+
+	/// <summary>
+	/// Runs for any ad result. While LevelCleared is still waiting it ends the wait through
+	/// FinishAd. A result that arrives after LevelCleared stopped waiting is only logged.
+	/// </summary>
+	void HandleShowAdResult (UnityEngine.Advertisements.ShowResult result) {
+		if (showingAd)
+		{
+			FinishAd();
+		}
+		else
+		{
+			Debug.Log ("The ad result arrived after the level clear had moved on.");
+		}
 		switch (result) {
 		case UnityEngine.Advertisements.ShowResult.Finished:
 			Debug.Log ("The ad was successfully shown.");
